Most of the page callbacks in the WXKF helper copy the same navigation line. Seven of them send the browser to the same home address, and three repeat the same sequence: go offline, navigate, then run a script in the "main" frame. Any change to how navigation is scripted has to be made in many places by hand, and the copies could easily drift apart. The callbacks should keep sending exactly the same scripts, in the same order, to the same frames. The script-building logic should live in one place so each callback states only where it goes and what it runs.

Right now every navigation callback in the javascript回调方法 region builds its own script by concatenating "window.location='" with a ConstData URL and a closing quote, then passes it to yf5mdDNX8we.Chromium.ExecuteJavascript. fnWXKF_OpenUrl, fnWXKF_InitStatus, fnWXKF_Load_Again, fnWXKF_Load_Finished, fnWXKF_Reload, fnWXKF_GoBack and fnWXKF_Refresh all use the same constant, CEF_URL_WEIXINKEFU. The user list, setting, message and page callbacks differ only in which URL they drop into that template.

The calendar, tab and group callbacks form a second family. Each prefixes the navigation with "CefWinForm.BrowserOffLine();". Each then immediately fetches the "main" frame through Chromium.Browser.GetFrame("main") and runs a ConstData script there. The only differences are the URL and the script constant. The QR callback also reaches into the "main" frame with the same GetFrame call, so the frame lookup is spelled out four times.

The duplication is the weakness. If the quoting of the location assignment ever has to change, or the frame name moves, every copy needs the same edit. A missed copy would quietly send one callback somewhere else. The comments already try to make up for this by listing which methods share a target, which shows the repetition is a known burden.

My plan is to introduce four small private helpers at the top of the region. NavigateTo takes a URL and builds the exact same "window.location='...'" string. NavigateHome calls NavigateTo with CEF_URL_WEIXINKEFU. RunInMainFrame wraps the GetFrame("main").ExecuteJavaScript call. NavigateOffLineThenRunInMain sends the BrowserOffLine-plus-location script and then calls RunInMainFrame with the given script. The callbacks then shrink to one line each. The callback names stay exactly as they are, because the page side probably binds to them by name through JsWXKFObject's registration. The object itself is still built the same way from frmSetting, so that path is untouched.

I considered one helper with an optional "offline" flag and an optional main-frame script. I rejected it because the two families really are different operations, and a flag would hide that at the call site. Two named helpers read better. I also considered passing a lambda into a generic "navigate and then" helper. That would be more machinery than three call sites need.

The order of operations must not change. In the offline family, the navigation script is issued first and the main-frame script right after, without waiting for a load. The new helper keeps exactly that sequence, and I move the comment saying nothing waits for the new page into the helper, where it stays true. The comment in fnWXKF_InitStatus listing the methods with the same target would turn vague, so I reword it to say they all go through NavigateHome. The comment about the quoted URL moves into NavigateTo with the line it describes.

fnWXKF_OpenUrl_Page formats CEF_URL_WEIXINKEFU_PAGE with WXKF_PAGE_NAME before quoting. With the helpers it passes the formatted string into NavigateTo, so string.Format still runs first and the quoting wraps the result as before. Take a page template like "kf/page.html?name={0}" and a page name of "home". Today the script is window.location='kf/page.html?name=home'. After the change NavigateTo receives "kf/page.html?name=home" and produces the identical text.

For fnWXKF_SetTab today, the browser gets "CefWinForm.BrowserOffLine();window.location='" followed by CEF_URL_WEIXINKEFU_TAB and a quote. Then the main frame gets JO_JSQIAOBJECT_METHOD_WXKF_EIDTURL. After the change it calls NavigateOffLineThenRunInMain with those two constants. The helper emits the same first string and then runs the same script in the "main" frame, so the two calls go out in the same order. The QR callback keeps marshalling through yf5mdDNX8we.BeginInvoke and only swaps its frame call for RunInMainFrame. The frame is still touched on the UI thread, so the comment about marshalling stays accurate.

Edge cases stay as they were. If GetFrame("main") returns nothing, the calendar, tab and group callbacks still fail at the same point. Inside the QR path that failure happens in the UI delegate, outside the worker's try block, exactly as today. I am deliberately not adding guards, because that would change behaviour and is not what this cleanup is for. Nothing outside this partial class calls these helpers, so making them private is safe.

A useful test would substitute a recorder for the browser calls. It would assert that each callback emits the same script string as before, character for character. The home-page callbacks should each yield one window.location assignment with CEF_URL_WEIXINKEFU. The three offline callbacks should yield the BrowserOffLine-prefixed navigation followed by their own main-frame script, in that order. fnWXKF_OpenUrl_Page should yield the formatted page URL inside single quotes.

@@ -34,27 +34,56 @@
     {
 
         #region javascript回调方法
-        private void fnWXKF_OpenUrl()
+        /// <summary>
+        /// 页面内跳转到指定地址
+        /// </summary>
+        private void NavigateTo(string url)
         {
             // Navigation happens inside the page by assigning window.location from JavaScript,
             // with the URL wrapped in single quotes.
-            yf5mdDNX8we.Chromium.ExecuteJavascript("window.location='" + ConstData.CEF_URL_WEIXINKEFU + "'");
+            yf5mdDNX8we.Chromium.ExecuteJavascript("window.location='" + url + "'");
+        }
+
+        /// <summary>
+        /// 跳转到客服首页
+        /// </summary>
+        private void NavigateHome()
+        {
+            NavigateTo(ConstData.CEF_URL_WEIXINKEFU);
+        }
+
+        private void RunInMainFrame(string script)
+        {
+            yf5mdDNX8we.Chromium.Browser.GetFrame("main").ExecuteJavaScript(script);
+        }
+
+        /// <summary>
+        /// 先下线并跳转,再在main框架中执行脚本
+        /// </summary>
+        private void NavigateOffLineThenRunInMain(string url, string mainScript)
+        {
+            yf5mdDNX8we.Chromium.ExecuteJavascript("CefWinForm.BrowserOffLine();window.location='" + url + "'");
+            // The script goes to the "main" frame right after the navigation script is issued;
+            // nothing here waits for the new page to load first.
+            RunInMainFrame(mainScript);
+        }
+
+        private void fnWXKF_OpenUrl()
+        {
+            NavigateHome();
         }
 
         private void fnWXKF_OpenUrl_For_All_Calendar()
         {
-            yf5mdDNX8we.Chromium.ExecuteJavascript("CefWinForm.BrowserOffLine();window.location='" + ConstData.CEF_URL_WEIXINKEFU_CALENDAR + "'");
-            // This script goes to the "main" frame right after the navigation script is issued;
-            // nothing here waits for the new page to load first.
-            yf5mdDNX8we.Chromium.Browser.GetFrame("main").ExecuteJavaScript(ConstData.JO_JSQIAOBJECT_METHOD_WXKF_CALENDAR);
+            NavigateOffLineThenRunInMain(ConstData.CEF_URL_WEIXINKEFU_CALENDAR, ConstData.JO_JSQIAOBJECT_METHOD_WXKF_CALENDAR);
         }
 
 
         private void fnWXKF_InitStatus()
         {
-            // Same target URL as fnWXKF_OpenUrl, as are fnWXKF_Load_Again, fnWXKF_Load_Finished,
-            // fnWXKF_Reload, fnWXKF_GoBack and fnWXKF_Refresh.
-            yf5mdDNX8we.Chromium.ExecuteJavascript("window.location='" + ConstData.CEF_URL_WEIXINKEFU + "'");
+            // Goes through NavigateHome, as do fnWXKF_OpenUrl, fnWXKF_Load_Again,
+            // fnWXKF_Load_Finished, fnWXKF_Reload, fnWXKF_GoBack and fnWXKF_Refresh.
+            NavigateHome();
         }
 
         /// <summary>
@@ -62,64 +91,59 @@
         /// </summary>
         private void fnWXKF_Get_userList()
         {
-            yf5mdDNX8we.Chromium.ExecuteJavascript("window.location='" + ConstData.CEF_URL_WEIXINKEFU_USERLIST + "'");
+            NavigateTo(ConstData.CEF_URL_WEIXINKEFU_USERLIST);
         }
 
         private void fnWXKF_OpenUrl_Setting()
         {
-            yf5mdDNX8we.Chromium.ExecuteJavascript("window.location='" + ConstData.CEF_URL_WEIXINKEFU_SETTING + "'");
+            NavigateTo(ConstData.CEF_URL_WEIXINKEFU_SETTING);
         }
         
         private void fnWXKF_Load_Again()
         {
-            yf5mdDNX8we.Chromium.ExecuteJavascript("window.location='" + ConstData.CEF_URL_WEIXINKEFU + "'");
+            NavigateHome();
         }
 
         private void fnWXKF_SetTab()
         {
-            yf5mdDNX8we.Chromium.ExecuteJavascript("CefWinForm.BrowserOffLine();window.location='" + ConstData.CEF_URL_WEIXINKEFU_TAB + "'");
-            // The "main" frame gets the tab script right after BrowserOffLine and the navigation
-            // are issued, in the same order as the calendar and group callbacks.
-            yf5mdDNX8we.Chromium.Browser.GetFrame("main").ExecuteJavaScript(ConstData.JO_JSQIAOBJECT_METHOD_WXKF_EIDTURL);
+            NavigateOffLineThenRunInMain(ConstData.CEF_URL_WEIXINKEFU_TAB, ConstData.JO_JSQIAOBJECT_METHOD_WXKF_EIDTURL);
         }
 
         private void fnWXKF_Load_Finished()
         {
-            yf5mdDNX8we.Chromium.ExecuteJavascript("window.location='" + ConstData.CEF_URL_WEIXINKEFU + "'");
+            NavigateHome();
         }
 
         private void fnWXKF_OpenUrl_Message()
         {
-            yf5mdDNX8we.Chromium.ExecuteJavascript("window.location='" + ConstData.CEF_URL_WEIXINKEFU_MESSAGE + "'");
+            NavigateTo(ConstData.CEF_URL_WEIXINKEFU_MESSAGE);
         }
 
         private void fnWXKF_OpenUrl_Page()
         {
             // string.Format fills the page URL template's placeholder with WXKF_PAGE_NAME before
             // it is quoted into the script.
-            yf5mdDNX8we.Chromium.ExecuteJavascript("window.location='" + string.Format(ConstData.CEF_URL_WEIXINKEFU_PAGE, ConstData.WXKF_PAGE_NAME) + "'");
+            NavigateTo(string.Format(ConstData.CEF_URL_WEIXINKEFU_PAGE, ConstData.WXKF_PAGE_NAME));
         }
 
         private void fnWXKF_Reload()
         {
-            yf5mdDNX8we.Chromium.ExecuteJavascript("window.location='" + ConstData.CEF_URL_WEIXINKEFU + "'");
+            NavigateHome();
         }
 
         private void fnWXKF_GoBack()
         {
-            yf5mdDNX8we.Chromium.ExecuteJavascript("window.location='" + ConstData.CEF_URL_WEIXINKEFU + "'");
+            NavigateHome();
         }
 
         private void fnWXKF_Refresh()
         {
-            yf5mdDNX8we.Chromium.ExecuteJavascript("window.location='" + ConstData.CEF_URL_WEIXINKEFU + "'");
+            NavigateHome();
         }
 
         private void fnWXKF_OpenUrl_For_All_Group()
         {
-            yf5mdDNX8we.Chromium.ExecuteJavascript("CefWinForm.BrowserOffLine();window.location='" + ConstData.CEF_URL_WEIXINKEFU_GROUP + "'");
-            // Same two-step pattern as the calendar callback, with the group URL and group script.
-            yf5mdDNX8we.Chromium.Browser.GetFrame("main").ExecuteJavaScript(ConstData.JO_JSQIAOBJECT_METHOD_WXKF_GROUP);
+            NavigateOffLineThenRunInMain(ConstData.CEF_URL_WEIXINKEFU_GROUP, ConstData.JO_JSQIAOBJECT_METHOD_WXKF_GROUP);
         }
 
         /// <summary>
@@ -165,7 +189,7 @@
                     // instead of from this worker thread.
                     yf5mdDNX8we.BeginInvoke(new Action(delegate
                     {
-                        yf5mdDNX8we.Chromium.Browser.GetFrame("main").ExecuteJavaScript(string.Format(ConstData.JS_STARTWEI_METHOD_CHATQR_SHOW_IMAGE, show_url));
+                        RunInMainFrame(string.Format(ConstData.JS_STARTWEI_METHOD_CHATQR_SHOW_IMAGE, show_url));
                     }));
                 }
                 catch (Exception ex)
